Every relationship around products is configured as Restrict. Removing an unused product or product unit that only has prices or price list entries therefore takes several manual steps: first its ProductPrice rows, then its UPVC, security and handler price list items, and only then the product itself. Some setups treat that price data as part of the product and want it to go with the product.

They need a way to opt in to that. Invoices, stock movements, assays, sales bills and price types must stay protected. The current behaviour must remain the default so existing databases and migrations do not change.

Today the single entry point, Apply, writes a fixed set of one-to-many relationships, and every one of them ends in OnDelete(DeleteBehavior.Restrict). The header comment says so, and the comment above the ProductPrice block says deleting any of its three principals is blocked while a price row refers to it. Price data is treated exactly like transactional history. A product that has two ProductPrice rows and nothing else cannot be deleted until those two rows are removed by hand. The same holds for a product that only appears in a UPVC, security or handler price list.

That strictness fits the item types that record something that happened: purchase invoice items, order request items, stock incoming, outcoming and transfer items, sales bill items and the assays. Deleting a product there would rewrite history, and Restrict is right. Prices and price list entries are different. They describe the product rather than record an event, and a setup that sees them as owned by the product has no way to say so. The gap is that the configuration offers one policy for both kinds of dependent.

I want an opt-in switch on Apply, with the current behaviour as the default. The only caller invokes ProductRelation.Apply(modelBuilder) with nothing else, so an optional parameter with a default of false keeps that call compiling. It also produces exactly the same model as today, which means no new migration and no change to saved schemas. I name it cascadePriceDeletes. At the top of the method I turn it into a local DeleteBehavior, Cascade when the flag is set and Restrict otherwise. The affected relationships then pass that local to OnDelete instead of the literal.

The scope is deliberately narrow. The flag covers the Product and ProductUnit sides of ProductPrice, UPVCPriceListItem, SecuritProductPriceListItem and HandlerProductPriceListItem, which is eight OnDelete calls. ProductPriceType to ProductPrice stays Restrict. A price type is shared configuration, and its comment already says removing one needs its prices, bills and customer assignments cleared first. Cascading from it would silently wipe prices across every product.

Product to ProductUnit also stays Restrict, for a second reason besides protecting unit rows that invoices refer to. If that link cascaded too, a deleted product would reach its ProductPrice rows along two cascading paths: directly, and through its units. SQL Server, which the context is probably built for given its name, rejects tables with multiple cascade paths. Keeping that edge at Restrict leaves one cascading path into each price table from Product and one from ProductUnit, and no cycle.

I considered a single DeleteBehavior parameter applied to every relationship in the file. The structure of the file argues against it. Cascading everything would hit the multiple-path problem at once, because most item types have both a Product and a ProductUnit foreign key. It would also expose invoices and stock movements to accidental deletion, and that protection is the whole point of the Restrict policy. A per-relationship option set would be more flexible, but nobody needs it yet, and one boolean states the real decision: is price data owned by its product or not.

Another idea the comments point to is tying each item's ProductUnit to the same product through a composite key. That is a separate concern and would depend on key property names defined outside this configuration, so I leave it alone.

Several comments become false with the option and need mending. The header claims every relationship uses Restrict; it now has to say that this is the default and that callers may opt in to cascading for prices and price list items only. The method summary gains parameter documentation listing what the flag covers and what it never touches. The ProductPrice comment has to separate the price type, which always blocks, from the product and product unit, which block unless the flag is set. The same comment now also explains why Product to ProductUnit is left as Restrict. The comments on the Product and ProductUnit pair, on the price type's other links and on the Client links remain accurate, so they stay as they are.

Two worked examples. Take a product P with one unit U, two ProductPrice rows pointing at P and U, and one SecuritProductPriceListItem. Today, deleting the prices and the list item first is the only way to delete U and then P; deleting U directly fails on the foreign keys. With cascadePriceDeletes set to true, deleting U removes the two prices and the list item with it, and deleting P afterwards succeeds. Now add a PurchaseInvoiceItem that refers to P and U. Under both settings, deleting U or P is still blocked, because that relationship keeps its literal Restrict. The flag never makes history deletable.

There are caveats. EF Core caches the built model per context type by default. If a future context wants to pick the flag per instance rather than per type, it will probably need its own model cache key. With only the default call that question does not arise. Turning the flag on for an existing database changes the foreign key actions and so needs a migration, just like any other model change. Cascade works with both required and optional foreign keys, so nullability of the price FKs does not matter here. For tracked entities, EF itself also deletes loaded prices before saving, which matches the database action.

A test should build the model twice, once with the default call and once with the flag set, and inspect the foreign keys through the model metadata. The default model should show Restrict on every ProductPrice foreign key and on all six price list item foreign keys. The opted-in model should show Cascade on the ProductPrice foreign keys to Product and ProductUnit and on the six price list item foreign keys. In both models it should still show Restrict on ProductPriceType to ProductPrice, on Product to ProductUnit and on a transactional link such as PurchaseInvoiceItem to Product. An integration test against a real provider could also delete a unit with prices under the flag and confirm the rows disappear, and confirm that a unit with an invoice item still fails.

@@ -3,8 +3,10 @@
  * manufacturers and price types, each as a one-to-many link from a principal's collection
  * navigation to a dependent's reference navigation. Apply is the only entry point and only records
  * configuration on the builder it is given, so it has an effect only while the model is being
- * built. Every relationship here uses Restrict, so a principal cannot be deleted while any
- * dependent still refers to it; dependents must be removed or repointed first.
+ * built. By default every relationship here uses Restrict, so a principal cannot be deleted while
+ * any dependent still refers to it; dependents must be removed or repointed first. Callers may opt
+ * in to cascading deletes for prices and price list items only, so that removing a product or a
+ * product unit also removes the price data that describes it.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.EldalioSection.HandlerSegment.Assay;
@@ -30,8 +32,18 @@
     /// resulting model. Adding a new product-linked item type usually means adding a Product pair
     /// and a ProductUnit pair like those below.
     /// </summary>
-    internal static void Apply(ModelBuilder modelBuilder)
+    /// <param name="modelBuilder">The builder that receives the configuration.</param>
+    /// <param name="cascadePriceDeletes">
+    /// When false (the default) prices and price list items behave like every other dependent and
+    /// block the deletion of their product or product unit. When true, deleting a product or a
+    /// product unit also deletes its ProductPrice rows and its UPVC, security and handler price
+    /// list items. Documents, assays, stock movements and price types stay restricted either way.
+    /// </param>
+    internal static void Apply(ModelBuilder modelBuilder, bool cascadePriceDeletes = false)
     {
+        // Price data is the only dependent that may follow its product or unit on deletion.
+        DeleteBehavior priceDeleteBehavior = cascadePriceDeletes ? DeleteBehavior.Cascade : DeleteBehavior.Restrict;
+
         modelBuilder.Entity<ProductCategory>()
         .HasMany(u => u.Product)
         .WithOne(u => u.ProductCategory)
@@ -122,11 +134,11 @@
         modelBuilder.Entity<Product>()
          .HasMany(u => u.UPVCPriceListItem)
          .WithOne(u => u.Product)
-         .OnDelete(DeleteBehavior.Restrict);
+         .OnDelete(priceDeleteBehavior);
         modelBuilder.Entity<ProductUnit>()
           .HasMany(u => u.UPVCPriceListItem)
           .WithOne(u => u.ProductUnit)
-          .OnDelete(DeleteBehavior.Restrict);
+          .OnDelete(priceDeleteBehavior);
 
         modelBuilder.Entity<Product>()
          .HasMany(u => u.SalesBillItem)
@@ -137,8 +149,11 @@
           .WithOne(u => u.ProductUnit)
           .OnDelete(DeleteBehavior.Restrict);
 
-        // ProductPrice has three principals (price type, product unit and product). Deleting any
-        // one of them is blocked while a price row still refers to it.
+        // ProductPrice has three principals (price type, product unit and product). Deleting the
+        // price type is always blocked while a price row still refers to it. Deleting the product
+        // unit or the product is blocked too unless cascadePriceDeletes is set, in which case the
+        // price rows are deleted with it. Product to ProductUnit stays Restrict, so a product never
+        // reaches its prices along two cascading paths.
         modelBuilder.Entity<ProductPriceType>()
             .HasMany(u => u.ProductPrice)
             .WithOne(u => u.ProductPriceType)
@@ -146,11 +161,11 @@
         modelBuilder.Entity<ProductUnit>()
           .HasMany(u => u.ProductPrice)
           .WithOne(u => u.ProductUnit)
-          .OnDelete(DeleteBehavior.Restrict);
+          .OnDelete(priceDeleteBehavior);
         modelBuilder.Entity<Product>()
          .HasMany(u => u.ProductPrice)
          .WithOne(u => u.Product)
-         .OnDelete(DeleteBehavior.Restrict);
+         .OnDelete(priceDeleteBehavior);
 
         // A price type used by a sales bill or assigned to a customer also cannot be deleted, so
         // removing a price type first needs its prices, bills and customer assignments cleared.
@@ -174,11 +189,11 @@
         modelBuilder.Entity<Product>()
            .HasMany(u => u.SecuritProductPriceListItem)
            .WithOne(u => u.Product)
-           .OnDelete(DeleteBehavior.Restrict);
+           .OnDelete(priceDeleteBehavior);
         modelBuilder.Entity<ProductUnit>()
           .HasMany(u => u.SecuritProductPriceListItem)
           .WithOne(u => u.ProductUnit)
-          .OnDelete(DeleteBehavior.Restrict);
+          .OnDelete(priceDeleteBehavior);
 
         // Security and handle assays link to both a product and a product unit.
         modelBuilder.Entity<Product>()
@@ -193,11 +208,11 @@
         modelBuilder.Entity<Product>()
          .HasMany(u => u.HandlerProductPriceListItem)
          .WithOne(u => u.Product)
-         .OnDelete(DeleteBehavior.Restrict);
+         .OnDelete(priceDeleteBehavior);
         modelBuilder.Entity<ProductUnit>()
           .HasMany(u => u.HandlerProductPriceListItem)
           .WithOne(u => u.ProductUnit)
-          .OnDelete(DeleteBehavior.Restrict);
+          .OnDelete(priceDeleteBehavior);
 
         // The two handler assay statements run in the reverse order of the security ones, which
         // has no effect, because each relationship is configured on its own.
